Rotating the JWT signing key twice within the configured overlap window cuts off tokens that should still validate. Only one previous key is remembered, so the second rotation discards the first retired key long before its window has passed. A rotation that fails while generating or saving does the same, although no new key has taken over.

Every retired key should keep validating until its own window ends, counted from the moment its replacement takes over. Validation may therefore offer more than two keys, current key first, then the most recently retired. A failed rotation must leave the keys in use untouched.

The manager keeps two pieces of state: the current key, and a single nullable tuple holding one previous key with its expiry. The comment on that tuple already admits the limit, saying that a second rotation inside the overlap window drops the older key from validation. That contradicts what the window is for. An operator who configures an overlap expects any token signed just before a rotation to validate for that long, whatever happens afterwards.

The cause is plain in the rotation method. It assigns the current key and a fresh expiry to the previous slot without looking at what the slot holds. If the slot's key still has most of its window left, it is overwritten all the same. Nothing checks its expiry at that point, because there is nowhere else to put it.

Take an overlap of 60 minutes and keys A, B and C. A is replaced by B at 12:00 and B is replaced by C at 12:10. Under the present lines the slot first holds A until 13:00, then B until 13:10, so at 12:11 the validation keys are C and B. A token signed with A at 11:59 is refused, 49 minutes before A's window closes. With every retired key kept, the same moment gives C, B and A. At 13:05 it gives C and B, and after 13:10 only C.

The second weakness is the order of work inside the rotation. The previous slot is filled before the new key is generated and saved, and the comment there says that a throw leaves the previous key replaced and the current key unchanged. Suppose B is current and A is still inside its window when saving fails. Today the slot becomes B, so validation yields B twice and A not at all. A rotation that achieved nothing has still invalidated tokens.

Simply growing the tuple into a mutable list would fix the first problem but make the reads awkward. Both getters read without the lock, and GetValidationKeys is an iterator, so a caller may be halfway through it when a rotation runs. Enumerating a list that the rotation is changing would throw. Taking the lock in the getters is no better: it is a semaphore held across the awaited generation and save, so token validation would wait on storage.

I therefore prefer one immutable snapshot that holds the current key together with the retired ones, with a volatile field pointing at it. Writers build a new snapshot under the existing lock and swap the reference in one assignment. Readers copy the reference once and work from that. This also closes a small gap in the present iterator, which yields the current key and only later looks at the previous slot: a rotation between those two steps can make it yield the same key twice.

In the rotation, generation and saving now come first and land in a local. Only after that succeeds do I work out the outgoing key's expiry and publish the new snapshot. If the call throws, the field has not been touched, so B and A stay exactly as they were in the failure example. I make no claim about what a failed save leaves in the store itself, as that belongs to the backend; the promise here covers the keys held in memory.

Moving that step has one visible consequence. The window is now counted from the moment the new key takes over, not from the start of the rotation. I think that is the right reading, because the outgoing key is still handed out for signing while its replacement is being saved. If the save takes a few seconds, the last tokens signed with the old key now get the full overlap where they used to lose those seconds.

Retaining keys means something has to let them go. The iterator keeps checking expiry each time it runs, now for each retired key separately, so an expired key stops validating at once with no rotation needed. The list itself is trimmed when the next rotation builds it: entries whose expiry has passed are not carried forward. The number held is therefore bounded by how many rotations fall within one window, and I see no reason for a fixed cap, since a cap would bring back the early cut-off this work removes.

An overlap of zero or less has to keep its present meaning, which is that the replaced key is invalid immediately. The comparison stays strict, with the expiry required to be greater than the current time. With a value of 0 the expiry equals the time of the swap, so the trimming step, which reads the clock afterwards, leaves the key out. The log line still reports that expiry, as it does today.

Ordering matters a little to anything that tries the keys in turn. The current key stays first. The outgoing key goes to the front of the retired list and earlier ones follow, which puts the keys most likely to match near the start. With at most one retired key in play, the sequence is what the present code gives.

Initialisation needs care too. Today a second call to InitialiseAsync assigns only the current key and leaves the previous slot alone. The snapshot replaces both parts at once, so I have to carry the existing retired keys over explicitly, falling back to an empty array on the first call. Rotating before initialising also remains possible: there is no snapshot then, so nothing is retired and the logged expiry is null. The messages of both exceptions for an uninitialised manager stay the same, and GetValidationKeys still throws on enumeration because it remains an iterator.

I do not try to make retired keys survive a restart. They live only in fields today, and persisting them would need a new stored format, which is a separate decision. I note the limit on the type that describes a retired key so nobody assumes otherwise. I also do not dispose the RSA object of a key that is trimmed, because a validation that took an earlier snapshot may still be using it.

Tests should pin down the double rotation first: with a long overlap, two rotations after initialising give three validation keys, newest first. A backend whose save throws on demand covers the failure case, where the key IDs before and after the failed rotation must match in order. An overlap of 0 should yield only the current key after several rotations. A further test can begin enumerating, rotate, then finish, and expect the keys of the state it started with. Any code that assumes at most two validation keys would need a look, though a caller that treats the result as a sequence probably needs nothing.

@@ -33,12 +33,11 @@
 	private readonly ICekKeyStoreBackend? _keyStoreBackend;
 	private readonly SemaphoreSlim _lock = new(1, 1);
 
-	private RsaSecurityKey? _currentKey;
-	/// <summary>
-	/// Holds only one previous key; a second rotation inside the overlap window drops the older key
-	/// from validation.
-	/// </summary>
-	private (RsaSecurityKey Key, DateTime ExpiresAt)? _previousKey;
+	/// <summary>
+	/// Current and retired keys, published as one immutable snapshot so that readers never mix the
+	/// keys of two rotations. Replaced only while <see cref="_lock"/> is held.
+	/// </summary>
+	private volatile KeyRing? _keyRing;
 
 	public JwtSigningKeyManager(
 		AuthConfig config,
@@ -73,10 +72,13 @@
 		await _lock.WaitAsync(ct);
 		try
 		{
-			_currentKey = await LoadOrGenerateKeyAsync(ct);
+			var key = await LoadOrGenerateKeyAsync(ct);
+
+			// Initialising again replaces only the current key; retired keys keep their windows.
+			_keyRing = new KeyRing(key, _keyRing?.Retired ?? Array.Empty<RetiredKey>());
 			_logger.LogInformation(
 				"JWT signing key initialised. Key ID: {KeyId}.",
-				_currentKey.KeyId);
+				key.KeyId);
 		}
 		finally
 		{
@@ -88,29 +90,36 @@
 	public RsaSecurityKey GetCurrentSigningKey()
 	{
 		// Read without the lock, so a concurrent rotation may return either the old or new key.
-		if (_currentKey is null)
+		var ring = _keyRing;
+		if (ring is null)
 		{
 			throw new InvalidOperationException("JwtSigningKeyManager has not been initialised. Call InitialiseAsync before issuing tokens.");
 		}
 
-		return _currentKey;
+		return ring.Current;
 	}
 
 	/// <inheritdoc />
 	public IEnumerable<SecurityKey> GetValidationKeys()
 	{
-		if (_currentKey is null)
+		// One snapshot serves the whole enumeration, so a rotation in between can neither drop
+		// nor repeat a key.
+		var ring = _keyRing;
+		if (ring is null)
 		{
 			throw new InvalidOperationException("JwtSigningKeyManager has not been initialised.");
 		}
 
-		yield return _currentKey;
-
-		// Expiry is checked on every enumeration, so the previous key drops out once its overlap
-		// window passes.
-		if (_previousKey.HasValue && _previousKey.Value.ExpiresAt > DateTime.UtcNow)
-		{
-			yield return _previousKey.Value.Key;
+		yield return ring.Current;
+
+		// Expiry is checked on every enumeration, so each retired key drops out once its own
+		// overlap window passes.
+		foreach (var retired in ring.Retired)
+		{
+			if (retired.ExpiresAt > DateTime.UtcNow)
+			{
+				yield return retired.Key;
+			}
 		}
 	}
 
@@ -122,24 +131,24 @@
 		{
 			_logger.LogInformation("JWT signing key rotation started.");
 
-			// Move current key to previous with overlap window.
-			if (_currentKey is not null)
-			{
-				// The overlap window comes from configuration; a value of zero or less makes the
-				// previous key invalid immediately.
-				_previousKey = (
-					_currentKey,
+			// Generate and save first: if either throws, the keys in use stay as they were.
+			var newKey = await GenerateAndSaveKeyAsync(ct);
+
+			// The overlap window comes from configuration and starts when the new key takes over;
+			// a value of zero or less makes the outgoing key invalid immediately.
+			var ring = _keyRing;
+			RetiredKey? outgoing = ring is null
+				? null
+				: new RetiredKey(
+					ring.Current,
 					DateTime.UtcNow.AddMinutes(_config.KeyRotationOverlapMinutes));
-			}
-
-			// If generation or saving throws, the previous key has already been replaced while the
-			// current key is unchanged.
-			_currentKey = await GenerateAndSaveKeyAsync(ct);
+
+			_keyRing = new KeyRing(newKey, CollectRetiredKeys(outgoing, ring));
 
 			_logger.LogInformation(
 				"JWT signing key rotated. New key ID: {KeyId}. Previous key valid until: {ExpiresAt}.",
-				_currentKey.KeyId,
-				_previousKey?.ExpiresAt.ToString("u"));
+				newKey.KeyId,
+				outgoing?.ExpiresAt.ToString("u"));
 		}
 		finally
 		{
@@ -251,6 +260,34 @@
 		return ImportKey(privateKeyBytes);
 	}
 
+	/// <summary>
+	/// Lists the keys that remain valid after a rotation, most recently retired first. Keys whose overlap window has passed are left out.
+	/// </summary>
+	private static IReadOnlyList<RetiredKey> CollectRetiredKeys(RetiredKey? outgoing, KeyRing? ring)
+	{
+		var now = DateTime.UtcNow;
+		var retired = new List<RetiredKey>();
+
+		if (outgoing is not null && outgoing.ExpiresAt > now)
+		{
+			retired.Add(outgoing);
+		}
+
+		if (ring is not null)
+		{
+			foreach (var earlier in ring.Retired)
+			{
+				// Expired keys are not disposed, as a reader of an older snapshot may still use them.
+				if (earlier.ExpiresAt > now)
+				{
+					retired.Add(earlier);
+				}
+			}
+		}
+
+		return retired;
+	}
+
 	private static RsaSecurityKey ImportKey(byte[] pkcs8Bytes)
 	{
 		// The RSA instance is not disposed here because the returned RsaSecurityKey keeps using
@@ -315,4 +352,14 @@
 
 		return "/var/lib/zennerel/keys";
 	}
+
+	/// <summary>
+	/// A replaced signing key that still validates tokens until <c>ExpiresAt</c> (UTC). Held in memory only, so it does not survive a restart.
+	/// </summary>
+	private sealed record RetiredKey(RsaSecurityKey Key, DateTime ExpiresAt);
+
+	/// <summary>
+	/// Immutable snapshot of the signing key in use and the retired keys, most recently retired first.
+	/// </summary>
+	private sealed record KeyRing(RsaSecurityKey Current, IReadOnlyList<RetiredKey> Retired);
 }
